When the save holds a finished run, the main menu shows the track, "RUN ENDED" or "COMPLETE", and a generic welcome message. It gives no numbers about how the run went. The vitals are filled only for active runs. For a victory or a defeat they are never refreshed. The player has to open the results screen just to see how far they got or what they earned.

The welcome panel should show a compact final record for finished runs:
- outcome
- subnets cleared
- where a defeat ended
- integrity
- alert
- credits
- mainframe status

No-save, active and error layouts should look as they do now.

RenderRun has two branches that matter here. When the status is Active, it shows the ActiveIntrusion panel and, after the early `if (!active) return;`, fills the vitals labels and bars from the state. When the status is anything else, it shows the Welcome panel, sets RouteState, WelcomeTitle and WelcomeText, and returns before touching the vitals. The comment there says it plainly: for runs that are not active, the vitals keep whatever they last had. So a Victory or Defeated save gets a title such as "CONNECTION LOST", a two-line message and a coloured track, but no figures.

The Results button does appear for those statuses, but it leaves the menu. The gap is on the menu itself. The state already carries everything a short record needs: CompletedSubnets, CurrentSubnet, Integrity, MaxIntegrity, Alert, Credits and MainframeControlled. RenderRun already formats most of these for the vitals.

One option is to reuse the vitals for finished runs by dropping the early return. I reject that. The vitals are probably laid out inside ActiveIntrusion, which RenderRun hides whenever the run is not active, so filling them would change nothing visible. Showing ActiveIntrusion for finished runs would also bring along the mainframe hint and RunHint. Those speak about an intrusion in progress ("NEXT SUBNET READY", "Ready to breach"), which reads wrong after a defeat. A separate, small recap attached to the welcome text fits the panel that is actually on screen for finished runs.

For placement I build a VBoxContainer and insert it with AddSibling on %WelcomeText. It then sits directly after the welcome message in whatever container holds it, probably a vertical layout. I build it at the end of BuildRunPresentation so it exists before the first Refresh. I also extend the comment in _Ready that explains why BuildRunPresentation must run before Refresh.

I do not give the recap labels unique names. AddValue sets Owner and UniqueNameInOwner so that RenderRun can find labels with % lookups. If I did the same here, rows such as integrity or credits would need names distinct from IntegrityValue and CreditsValue, or they would clash in the owner scope. A clash would break the active-run path. Instead, a private dictionary keyed by row holds the value labels, and a helper builds each row in the same visual style as AddValue: a 12-point title in 99bac5 and a right-aligned value.

The recap opens with a small spacer and a "FINAL RECORD" heading, followed by rows in this order:
- OUTCOME
- SUBNETS CLEARED
- ENDED AT
- INTEGRITY
- ALERT LEVEL
- CREDITS
- MAINFRAME

The container starts with Visible set to false, so nothing shows before the first render.

A new RenderRecap method decides visibility and fills the values. It treats a run as finished exactly when the status is Victory or Defeated. That is the same test Refresh already uses for the Results button, so the recap and that button always appear together. A null state, an Active run, or any other status hides the recap and returns. RenderRun calls RenderRecap just before its early return for non-active runs. I extend that comment to say finished runs now show their numbers through the recap rather than through the vitals.

The values reuse formats the file already uses:
- Integrity is "{Integrity} / {MaxIntegrity}".
- Alert is "{Alert} / {SubnetRules.MaximumAlert}".
- Credits use "N0".
- Subnets cleared is CompletedSubnets over Data.SubnetGenerator.TotalSubnets, the same constant that sizes the track.
- Outcome reads VICTORY in the 65ecad green used for completed connectors and controlled mainframes, or DEFEATED in the a1b5bf grey already used for a locked mainframe.
- Mainframe reads CONTROLLED or NOT BREACHED, coloured the same way.

The ENDED AT row is only meaningful on defeat. For a defeat, RenderRun already marks step CurrentSubnet as failed on the track, so the row gives the same subnet in words as "SUBNET 03". After a victory the run did not end on a failure, and I would only be guessing what CurrentSubnet holds at that point. So I hide the whole row there by hiding the label's parent row.

Here is a defeated save with CompletedSubnets 2, CurrentSubnet 3, Integrity 0 of 30, Alert 4 and Credits 1250. Today the menu shows steps 1 and 2 done, step 3 failed, "RUN ENDED", "CONNECTION LOST" and "Your run has ended. A new intrusion starts with a new run." No numbers appear. With the recap, the same welcome panel also lists:
- DEFEATED
- SUBNETS CLEARED "2 / 5" on the five-subnet track
- ENDED AT "SUBNET 03"
- INTEGRITY "0 / 30"
- ALERT LEVEL "4 / " followed by the maximum alert value
- CREDITS "1,250" under an English culture
- MAINFRAME "NOT BREACHED" in grey

For a victory with MainframeControlled set, the recap shows:
- VICTORY and "CONTROLLED", both in green
- the cleared count
- no ENDED AT row

Several layouts must stay as they are today. With no save, RenderRun receives a null state and the recap stays hidden. The same holds on the recoverable-error path in Refresh, which calls RenderRun(null). For an active run the recap is hidden and the vitals path runs unchanged. After Abandon, Refresh inspects the save again. The recap follows whatever state comes back, so it disappears as soon as the save no longer holds a finished run. An expired build returns from _Ready before BuildRunPresentation, and RenderRun is never reached, so the recap fields stay unset without harm.

Nothing outside the file relies on the new nodes. The RouteState, WelcomeTitle and WelcomeText strings stay exactly as they are. Focus order is untouched, because the recap has only labels and containers and no buttons, so ConfigureFocus still links the same set. I also update the header comment, so it says the menu builds the recap and that RenderRun fills it for victories and defeats.

A test should pin down four things:
- The recap is hidden for null, Active and any other status, and visible for Victory and Defeated, always in step with the Results button.
- On defeat, the ENDED AT row is visible and shows CurrentSubnet formatted as two digits.
- On victory, that row is hidden.
- After rendering an active state, the existing % lookups for IntegrityValue and CreditsValue still resolve to the vitals labels and not to recap labels.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the main menu. On ready it does one of two things: it hides every child behind
- * an expiry screen, or it wires up the buttons, creates the dialogs and builds the subnet track
- * and vitals rows. Refresh asks the session to inspect the save and sets button visibility, the
- * summary text and focus from the result. RenderRun then paints the track, the connectors and the
- * vitals from the loaded state. Run operations go through Attempt, so recoverable save errors
+ * an expiry screen, or it wires up the buttons, creates the dialogs and builds the subnet track,
+ * the vitals rows and the finished-run recap. Refresh asks the session to inspect the save and
+ * sets button visibility, the summary text and focus from the result. RenderRun then paints the
+ * track, the connectors and the vitals from the loaded state, and fills the recap when the save
+ * holds a victory or a defeat. Run operations go through Attempt, so recoverable save errors
  * appear in the summary instead of escaping, and Open changes scene once an operation succeeds.
  */
 using System;
@@ -42,6 +43,12 @@
 	/// There is one step per subnet in track order, so index 0 is subnet 1.
 	/// </summary>
 	private readonly List<MenuSubnetStep> _steps = [];
+	/// <summary>
+	/// The finished-run recap lives under the welcome text. Its value labels are keyed by row so
+	/// RenderRecap can fill them without unique-name lookups.
+	/// </summary>
+	private VBoxContainer _recap = null!;
+	private readonly Dictionary<string, Label> _recapValues = new();
 
 	public override void _Ready()
 	{
@@ -74,7 +81,7 @@
 		_settings = new SettingsDialog { Name = "Settings" }; AddChild(_settings);
 		GetNode<Button>("%SettingsButton").Pressed += _settings.Open;
 		// This must run before Refresh, because it creates the uniquely named vitals labels and
-		// bars that RenderRun looks up.
+		// bars that RenderRun looks up, and the recap rows that RenderRecap fills.
 		BuildRunPresentation();
 		_record = new OperativeRecordDialog { Name = "OperativeRecord" };
 		AddChild(_record);
@@ -303,6 +310,7 @@
 		AddValue("ALERT LEVEL", "AlertValue");
 		AddBar("AlertBar", new Color("49b3d2"));
 		AddValue("CREDITS", "CreditsValue");
+		BuildRunRecap();
 	}
 
 	private void AddValue(string title, string name)
@@ -342,6 +350,50 @@
 		bar.UniqueNameInOwner = true;
 	}
 
+	private void BuildRunRecap()
+	{
+		// The recap is placed directly after the welcome text, so in a finished run it reads as
+		// the record under the ended-run message. It starts hidden until RenderRecap shows it.
+		_recap = new VBoxContainer { Name = "RunRecap", Visible = false };
+		_recap.AddThemeConstantOverride("separation", 2);
+		GetNode<Label>("%WelcomeText").AddSibling(_recap);
+		_recap.AddChild(new Control
+		{
+			CustomMinimumSize = new Vector2(0, 8),
+			MouseFilter = Control.MouseFilterEnum.Ignore
+		});
+		var heading = new Label { Text = "FINAL RECORD", Modulate = new Color("70ffff") };
+		heading.AddThemeFontSizeOverride("font_size", 12);
+		_recap.AddChild(heading);
+		AddRecapValue("OUTCOME", "Outcome");
+		AddRecapValue("SUBNETS CLEARED", "Cleared");
+		AddRecapValue("ENDED AT", "EndedAt");
+		AddRecapValue("INTEGRITY", "Integrity");
+		AddRecapValue("ALERT LEVEL", "Alert");
+		AddRecapValue("CREDITS", "Credits");
+		AddRecapValue("MAINFRAME", "Mainframe");
+	}
+
+	private void AddRecapValue(string title, string key)
+	{
+		// These rows mirror AddValue but stay out of the unique-name scope, since the vitals
+		// already own names such as IntegrityValue.
+		var row = new HBoxContainer { Name = $"Recap{key}Row" };
+		_recap.AddChild(row);
+		var label = new Label
+		{
+			Text = title,
+			SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+			Modulate = new Color("99bac5")
+		};
+		label.AddThemeFontSizeOverride("font_size", 12);
+		row.AddChild(label);
+		var value = new Label { Name = $"Recap{key}", HorizontalAlignment = HorizontalAlignment.Right };
+		value.AddThemeFontSizeOverride("font_size", 14);
+		row.AddChild(value);
+		_recapValues[key] = value;
+	}
+
 	private void RenderRun(GameState? state)
 	{
 		// A null state leaves both flags false, so the welcome panel and the unstarted texts are
@@ -387,7 +439,9 @@
 			: state == null
 			? "Begin a new intrusion.\nYour route through the network starts here."
 			: "Your run has ended.\nA new intrusion starts with a new run.";
+		RenderRecap(state);
 		// For runs that are not active, the vitals keep whatever text and values they last had.
+		// A finished run shows its numbers through the recap instead.
 		if (!active) return;
 		GetNode<Label>("%CurrentSubnet").Text = state!.CurrentSubnet.ToString("00");
 		GetNode<Label>("%IntegrityValue").Text = $"{state.Integrity} / {state.MaxIntegrity}";
@@ -417,6 +471,30 @@
 				: "INTRUSION IN PROGRESS";
 	}
 
+	private void RenderRecap(GameState? state)
+	{
+		// Only a victory or a defeat has a recap, matching the Results button. A null state, an
+		// active run and any other status hide it, so the welcome panel keeps its plain texts.
+		bool finished = state?.Status is RunStatus.Victory or RunStatus.Defeated;
+		_recap.Visible = finished;
+		if (!finished) return;
+		bool victory = state!.Status == RunStatus.Victory;
+		_recapValues["Outcome"].Text = victory ? "VICTORY" : "DEFEATED";
+		_recapValues["Outcome"].Modulate = victory ? new Color("65ecad") : new Color("a1b5bf");
+		_recapValues["Cleared"].Text =
+			$"{state.CompletedSubnets} / {Data.SubnetGenerator.TotalSubnets}";
+		// The track already marks the failed subnet on defeat. This row names it in numbers and
+		// is left out after a victory, where the run did not end on a failure.
+		_recapValues["EndedAt"].GetParent<Control>().Visible = !victory;
+		_recapValues["EndedAt"].Text = $"SUBNET {state.CurrentSubnet:00}";
+		_recapValues["Integrity"].Text = $"{state.Integrity} / {state.MaxIntegrity}";
+		_recapValues["Alert"].Text = $"{state.Alert} / {SubnetRules.MaximumAlert}";
+		_recapValues["Credits"].Text = state.Credits.ToString("N0");
+		_recapValues["Mainframe"].Text = state.MainframeControlled ? "CONTROLLED" : "NOT BREACHED";
+		_recapValues["Mainframe"].Modulate = state.MainframeControlled
+			? new Color("65ecad") : new Color("a1b5bf");
+	}
+
 	private void ConfigureFocus()
 	{
 		// The vertical focus ring follows this fixed order, with hidden or disabled buttons
